The log-data tests leave several parts of the reader's contract open. Only the first event's file name is checked. When the row limit cuts the result, nothing says which event is kept. Nothing covers a limit that exactly equals the number of events, which is the boundary where the limited flag is most likely to go wrong. The scheme-less address case also tries only one form.

The wanted contract is this:
- Both events name the file.
- A cut keeps the earlier upload.
- A limit equal to the event count returns everything with limited false, because nothing was dropped.
- Scheme-less addresses throw whether or not they carry a port or a path.

The first test starts an in-process server and has the helper client upload and then download a file. It queries the folder's child-document events twice through `GetLogDataFromWFS`, first with a limit of "10" and then with a limit of "1". With "10" it checks the order of `eventType` values, upload then download. It checks `childObjectName` on row 0 only and asserts `limited` is false. With "1" it only asserts that one row comes back and that `limited` is true.

That leaves real holes. Row 1's `childObjectName` is never looked at, so a reader that filled the name on the first row only would still pass. The truncated result checks the count but not the content, so returning the download instead of the upload would go unnoticed. The ordering assertion on the full table suggests the reader keeps events oldest first, and the natural reading of a row limit is that it cuts from the end. I want that pinned: with "1", the single row is "upload".

The more important gap is the boundary. The two existing limits sit well away from the event count: "10" is far above two and "1" is below it. An off-by-one in how `limited` is computed would pass both. One example is flagging when the count reaches the limit rather than when events are dropped. Another is fetching exactly `limit` rows and treating a full page as truncated. Under the present tests, a limit of "2" with two events is simply unspecified.

The contract I want is that `limited` means something was left out. So "2" returns both rows in the same upload-then-download order, with `limited` false. Compare a limit of "1", which gives one row with `limited` true.

I considered folding all three limits into one theory. But the assertions differ in shape: a full order list for some limits, a single row for another. I would also lose the readable, commented steps the existing test has. Instead I add a separate fact that repeats the first test's setup. It starts a host on port 0 over a random temp folder, runs `UploadAndDownload`, and initializes the reader with `host.BaseUrl`. It keeps the same try/finally around `host.Stop()`, so each test owns its server and data folder. Sharing one host between tests would tie them to execution order and to the event count one of them produced.

The second test currently passes "127.0.0.1:8080" to `Initialize` and expects `UriFormatException` from the query. One address says little about the rule the comment states, that an address without a scheme cannot form an absolute Uri. I turn the test into a theory with three inputs:
- "127.0.0.1:8080", the current case;
- "127.0.0.1", a bare host;
- "127.0.0.1:8080/wfs", with a path.

All three start with a digit, so none can be mistaken for a scheme. I deliberately avoid a form like "localhost:8080", where "localhost" would parse as a scheme and the Uri would be absolute. Each case still expects `UriFormatException` from the same call with folder "vk:2". I reword the comment so it covers the port and path variations.

In the first test, I add the row 1 `childObjectName` check and the "upload" check on the truncated table. I also extend the comment above the "1" query to say the earlier upload is what survives, so the comment stays true.

The header comment at the top of the file describes what the tests cover. I update it to mention the file name on both events, which event survives a cut, the exact-limit boundary, and that several scheme-less addresses are tried. No existing assertion is dropped or loosened. Every call made is one the file already makes in the same shape, and the new attributes come from a namespace the file already imports:
- `ServerHost.Start`
- `ServerClient.UploadAndDownload`
- `Initialize`
- `GetLogDataFromWFS` with the limit as text
- xunit's `Theory` and `InlineData` from the namespace already imported

If the reader currently treats a full page as limited, the new fact will fail on "2". That failure is the point: it exposes the ambiguity rather than letting it hide between "1" and "10".

@@ -1,7 +1,8 @@
 /*
  * Runs the log-data reader against an in-process server after one upload and one download,
- * checking event order, file name and how the row limit sets the limited flag, and checks that an
- * address without a scheme makes the call throw while forming its URI.
+ * checking event order, the file name on both events, which event survives a cut, and how the row
+ * limit sets the limited flag, including a limit equal to the event count; and checks that several
+ * addresses without a scheme make the call throw while forming their URI.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
 
                 Assert.Equal(new[] { "upload", "download" }, all.Rows.Cast<DataRow>().Select(r => (string)r["eventType"]));
                 Assert.Equal("a.txt", all.Rows[0]["childObjectName"]);
+                Assert.Equal("a.txt", all.Rows[1]["childObjectName"]);
                 Assert.False(limited);
 
-                // A limit of one cuts the two events to one row, and limited turns true.
+                // A limit of one cuts the two events to one row, keeping the earlier upload, and
+                // limited turns true.
                 DataTable first = logData.GetLogDataFromWFS(checkInfo, new PushCommunicationOptions(), folderId, Constant.CHILDDOCUMENT, string.Empty, string.Empty, "1", out limited);
 
                 Assert.Equal(1, first.Rows.Count);
+                Assert.Equal("upload", first.Rows[0]["eventType"]);
                 Assert.True(limited);
             }
             finally
@@ -53,12 +57,41 @@
         }
 
         [Fact]
-        public void GetLogDataFromWFS_AddressWithoutScheme_FailsWithTheAddressError()
+        public void GetLogDataFromWFS_LimitEqualToEventCount_ReturnsAllAndIsNotLimited()
+        {
+            string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ServerHost host = ServerHost.Start(0, data, new Dictionary<string, string> { { "ann", "pw" } });
+            try
+            {
+                string folderId = new ServerClient(host.BaseUrl, "ann", "pw").UploadAndDownload(data);
+
+                WorkingFolderLogData logData = new WorkingFolderLogData();
+                logData.Initialize(host.BaseUrl, new PushCommunicationOptions(), new ProxyInfo());
+                PushCheckInfo checkInfo = new PushCheckInfo { cabinetId = "cabinet1", userName = "ann", password = "pw" };
+                bool limited;
+                // A limit of two matches the two events exactly: nothing is cut, so both rows come
+                // back in order and limited stays false.
+                DataTable exact = logData.GetLogDataFromWFS(checkInfo, new PushCommunicationOptions(), folderId, Constant.CHILDDOCUMENT, string.Empty, string.Empty, "2", out limited);
+
+                Assert.Equal(new[] { "upload", "download" }, exact.Rows.Cast<DataRow>().Select(r => (string)r["eventType"]));
+                Assert.False(limited);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:8080")]
+        [InlineData("127.0.0.1")]
+        [InlineData("127.0.0.1:8080/wfs")]
+        public void GetLogDataFromWFS_AddressWithoutScheme_FailsWithTheAddressError(string address)
         {
             WorkingFolderLogData logData = new WorkingFolderLogData();
-            // Without a scheme the address cannot form an absolute Uri, so the log query throws
-            // UriFormatException.
-            logData.Initialize("127.0.0.1:8080", new PushCommunicationOptions(), new ProxyInfo());
+            // Without a scheme none of these addresses can form an absolute Uri, whether or not a
+            // port or path follows the host, so the log query throws UriFormatException.
+            logData.Initialize(address, new PushCommunicationOptions(), new ProxyInfo());
             PushCheckInfo checkInfo = new PushCheckInfo { cabinetId = "cabinet1", userName = "ann", password = "pw" };
             bool limited;
 
